Saving a menu permission whose object carries no permission ID always inserts a new row, even when the contact type already has a row for that menu. That happens with objects built by hand for a contact type and menu, or with objects read before another save created the row. The table then holds two permission rows for one contact type and menu, and the permission list loaded for a user shows that menu twice, possibly with conflicting flags. A save for a pair that already has a row should update that row and return its ID.

SaveGroupPermission decides between update and insert by looking at one thing: whether groupPermission.ContactTypePermissionID is greater than zero. If it is, it calls generalDC.UpdateModuleItem for that row. Otherwise it calls generalDC.InsertModuleItem and stores the returned ID on the object. The fields it writes are the contact type, the menu and the six flags. So a row is really identified by the pair ContactTypeID and MenuID, but the method never checks that pair.

This is a problem whenever the object's ID is not set but a row for the pair already exists. The doc comment on the method already covers the easy case: saving the same object twice is safe, because the first insert writes the new ID back into it. It does not cover two separate objects for the same pair. One example is a GroupPermission built from scratch with only ContactTypeID, MenuID and flags. Another is an object taken from a GetGroupPermission list loaded before some other save inserted the row. Each such save adds another row for the same contact type and menu.

The result shows up on the read side. GetGroupPermission maps every row that usp_GetContactTypePermission returns into the list, with no de-duplication. The program loads the logged-in user's permissions at startup with GetGroupPermission on the user's contact type. With two rows for one menu, that list has two entries for the same MenuID. Their flags may disagree, and which one a permission check uses depends on the order the procedure returns them.

A concrete case: contact type 3 already has row 12 for menu 7. A caller saves a new GroupPermission with ContactTypePermissionID 0, ContactTypeID 3, MenuID 7 and View true. Today the else branch runs, InsertModuleItem creates a second row (say 13), the object gets 13 and the method returns 13. The next read for contact type 3 then has menu 7 twice. I want the same call to find row 12, set the object's ID to 12, update row 12 with the new flags and return 12. Then there is still one row for the pair.

The fix goes into SaveGroupPermission before it builds the XML. When the ID is not positive, using the same `<= 0` boundary that sends objects to the insert branch, I look up the existing rows for the contact type. If one belongs to the same MenuID and has a positive ContactTypePermissionID, I copy that ID onto the object. The existing branch then updates that row. Nothing else in the method changes: the field list, the XML shape, both GeneralDC calls with their null last argument, and reading the result back from the object.

For the lookup I reuse GetGroupPermission rather than calling usp_GetContactTypePermission again with new mapping code. The procedure and the column mapping already live there. A second copy would need to be kept in step with the first, and the file has no other read procedure I could rely on. I put the lookup in a small private helper, FindExistingPermissionID, so the save method stays readable. Being private, it adds nothing to the class's public surface.

I keep only rows with a positive ContactTypePermissionID. The procedure probably returns every menu for the contact type, with no ID on menus that have no permission row yet. After Common.ToInt those rows most likely come through as 0, and adopting a 0 would be meaningless. If duplicates already exist, the helper takes the lowest matching ID. That choice is deterministic, so repeated saves keep hitting the same row rather than switching between duplicates. Cleaning up existing duplicates is a separate data task and not part of this change. The helper returns 0 when nothing matches. I get that with DefaultIfEmpty(0) before Min, because Min on an empty sequence would throw. System.Linq is already imported, so no new using is needed.

Edge cases. An object with a positive ID skips the lookup completely, so the update path costs no more than today. Moving such an object to another menu that already has its own row is out of scope. A pair with no row still goes through InsertModuleItem exactly as now, and the new ID is written back to the object. Each insert now costs one extra read. Since the ID is written back after the first save, this happens at most once per new object. The lookup and the insert are still two separate round trips, so two concurrent saves for the same pair could both miss and both insert. Only a unique constraint in the database can close that gap, and this file cannot add one. Errors from the lookup pass through the same catch-and-rethrow as the rest of the method.

Callers will notice two things. For a pair that already exists, the return value is now the existing row's ID instead of a new one. The passed object's ContactTypePermissionID is also set to that ID. I consider both correct behaviour and will say so in the comments. The startup read of user permissions uses only GetGroupPermission, whose behaviour does not change.

Several comments become false and need fixing. The file header says GeneralDC inserts whenever the ID is not positive. The method summary talks only about saving the same object again. The inline comment says an ID of 0 always inserts. The comment before the result says the ID can only come from an insert. Each of these must mention that an existing row for the same contact type and menu is adopted first.

Tests should cover these cases. A fresh object for a pair that already has a row returns that row's ID and leaves the row count for the pair at one. A fresh object for a new pair still inserts and gets the new ID on the object. An object that already has a positive ID is updated without any lookup. With two existing rows for the same menu, the save targets the lower ID.

I considered doing the match inside GetGroupPermission, or merging duplicate menus on read. That would change what the startup permission list contains and hide the problem instead of preventing it. Preventing it on save is the narrower fix, because that is where the duplicate rows are created.

@@ -3,7 +3,9 @@
  * and maps each row to a GroupPermission, including six boolean flags: View, Add, Edit, Delete,
  * Import and Export. Saving uses no dedicated procedure. It lists column/value pairs, turns them
  * into a "module" XML element and hands that to GeneralDC, which updates when the permission ID is
- * positive and inserts otherwise. The only shared state is the GeneralDC instance created with the
+ * positive and inserts otherwise. Before deciding, a permission without an ID takes over the ID of
+ * a row that already exists for the same contact type and menu, so a pair never gets a second row
+ * from this controller. The only shared state is the GeneralDC instance created with the
  * controller.
  */
 using BellaLix.Business.Models;
@@ -69,7 +71,9 @@
         /// <summary>
         /// Returns the existing ID after an update, or the ID from InsertModuleItem after an
         /// insert. The new ID is also written back into the passed object, so saving that object
-        /// again updates the row instead of inserting a second one.
+        /// again updates the row instead of inserting a second one. An object without an ID whose
+        /// contact type and menu already have a row is treated as that row: its ID is set on the
+        /// object, the row is updated and its ID is returned.
         /// </summary>
         public int SaveGroupPermission(GroupPermission groupPermission)
         {
@@ -78,6 +82,17 @@
 
             try
             {
+                // An object that carries no ID may still describe a menu that already has a row for
+                // this contact type, for example one built by hand or read before another save
+                // inserted it. Adopting that row's ID makes the save below update it instead of
+                // inserting a second row for the same contact type and menu.
+                if (groupPermission.ContactTypePermissionID <= 0)
+                {
+                    int existingPermissionID = FindExistingPermissionID(groupPermission.ContactTypeID, groupPermission.MenuID);
+                    if (existingPermissionID > 0)
+                        groupPermission.ContactTypePermissionID = existingPermissionID;
+                }
+
                 // Square brackets quote each name as a T-SQL identifier, which reserved words such
                 // as View, Add and Delete need. The permission's own ID is not a field; it only
                 // selects the row to update.
@@ -105,7 +120,8 @@
                                                                   new XElement("value", refrecord.ColumnValue)));
 
 
-                    // With an ID of 12, row 12 is updated. With an ID of 0, a row is inserted and
+                    // With an ID of 12, row 12 is updated. An ID of 0 reaches this point only when
+                    // no row exists yet for the contact type and menu; a row is then inserted and
                     // its new ID is stored on the object. Both calls pass null as their last
                     // argument.
                     if (groupPermission.ContactTypePermissionID > 0)
@@ -114,7 +130,7 @@
                         groupPermission.ContactTypePermissionID = generalDC.InsertModuleItem("ContactTypePermission", xmlTableFields, null);
                 }
                 // The result is read from the object after either branch, so it reflects an ID set
-                // by an insert.
+                // by an insert or taken over from an existing row for the same menu.
                 ContactTypePermissionID = groupPermission.ContactTypePermissionID;
             }
             catch (Exception ex)
@@ -123,5 +139,22 @@
             return ContactTypePermissionID;
         }
 
+        /// <summary>
+        /// Looks up the permission row that already exists for the given contact type and menu
+        /// and returns its ID, or 0 when there is none. Rows that the procedure returns without a
+        /// positive ID are ignored. When several rows exist for the same menu, the lowest ID wins,
+        /// so repeated saves keep hitting the same row.
+        /// </summary>
+        private int FindExistingPermissionID(int ContactTypeID, int MenuID)
+        {
+            List<GroupPermission> existingPermissions = GetGroupPermission(ContactTypeID);
+
+            return existingPermissions
+                .Where(p => p.MenuID == MenuID && p.ContactTypePermissionID > 0)
+                .Select(p => p.ContactTypePermissionID)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
     }
 }
